The Synolin menu lets users run the exports and open the settings, but nothing in it shows which renderer folder the exports are using or takes the user there. Add an "Open SYNOLIN Folder" item below Settings that opens the chosen folder in the file manager. If no folder is set, or it no longer exists, the user should get a clear message. The help text should cover the new item.

The menu has entries for the scene, object and o3d exports, then a separator, then Settings and Help. Settings runs the SynolinSettings command and Help shows a message box describing the three exports. None of these entries leads to the folder the exports depend on. The export commands build their target from SynolinMenuPlugIn.SynolinPath plus AutoImport and Rhino, so when a scene does not turn up in the renderer, the first question is which folder is in force. Today the user can probably only find out by going through the settings command and reading the path in its folder dialog.

The value is already available as a static property, so the menu can read it without a plug-in instance. The export and Settings items go through RunScript, and I considered a new command for symmetry. That would need a command class of its own for something that touches no geometry and has little use in a script. Help already handles its click inside the menu class, so a direct handler has a precedent. I open the renderer folder itself and not the AutoImport subfolder, because the root is what the user picks, and the subfolder may not exist in a wrongly chosen folder, which is exactly the case worth inspecting.

Two states need care. The path is empty when nothing has been chosen, and the shared export code also resets it to an empty string. It can also name a folder that has since been moved or deleted. Passing either to Process.Start would raise an exception out of a menu click, so each gets its own message, and the second one includes the path so the user can recognise it. Both point to Settings, which is where I expect the folder to be chosen; that the SynolinSettings command opens the folder dialog still has to be checked. The handler only reads the property and does not clear a stale path, since a network drive may simply be offline.

With SynolinPath at "D:\Synolin" and that folder present, the present menu offers no way to reach it; with the new item, Directory.Exists is true and the folder opens through the shell. If the same folder has been deleted, the click shows a message containing "D:\Synolin" and nothing is started. With an empty path, the click says that no folder is set.

The help text needs a fourth paragraph, and its comment about three items matching command names has to say that the new item has no command, so nobody looks for one. The existing help paragraphs keep their wording. A test should pin down the item's position between Settings and Help, the three outcomes for an existing, a missing and an empty path, and that SynolinPath is the same after each click.

@@ -154,6 +154,7 @@
             AppendString("Export o3d", HandleO3dExport);
             AppendSeparator();
             AppendString("Settings", HandleSettings);
+            AppendString("Open SYNOLIN Folder", HandleOpenFolder);
             AppendString("Help", HandleHelp);
         }
 
@@ -178,13 +179,37 @@
             RhUtil.RhinoApp().RunScript("SynolinSettings");
         }
 
+        /// <summary>
+        /// Opens the renderer folder used by the exports in the file manager. The stored path is
+        /// only read here; choosing another folder is left to Settings.
+        /// </summary>
+        void HandleOpenFolder(object sender, EventArgs e)
+        {
+            string folder = SynolinMenuPlugIn.SynolinPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show("No SYNOLIN folder is set. Please choose one in Settings.");
+                return;
+            }
+
+            // The folder may have been moved or deleted since it was chosen.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("The SYNOLIN folder was not found:\n" + folder + "\n\nPlease check it in Settings.");
+                return;
+            }
+
+            System.Diagnostics.Process.Start(folder);
+        }
+
         void HandleHelp(object sender, EventArgs e)
         {
-            // The three items listed in the help text match the command names run by the handlers
-            // above.
+            // The three export items listed in the help text match the command names run by the
+            // handlers above. Open SYNOLIN Folder has no command of its own.
             string message = "SYNOLIN Scene (cmd: SynolinSceneExport) - export selected items to SYNOLIN. SYNOLIN will automatically import them as a normal synolin scene\n\n";
             message += "SYNOLIN Object (cmd: SynolinObjectExport) - export selected items to SYNOLIN. SYNOLIN will automatically import them into Object Library\n\n";
-            message += "Export o3d (cmd: SynolinO3dExport)- export selected items into o3d file";
+            message += "Export o3d (cmd: SynolinO3dExport)- export selected items into o3d file\n\n";
+            message += "Open SYNOLIN Folder - show the SYNOLIN folder used by the exports";
             MessageBox.Show(message);
         }
     }
